C# code that works with PropertiesType only gets an untyped list. Nothing stops a caller from putting a string or some other object where a Property belongs, and every read needs a cast. Even asking whether the container has any content goes through the getter, which creates the list as a side effect.

Let C# callers supply Property elements when they construct the object, append and walk them with the element type checked, and ask whether any are present without altering the object. Code that uses the existing constructor and the returned list must keep working as it does now.

The container's one piece of state is a field declared as plain `List`. The element type appears only in the `Signature` attributes on the field and its getter, which name Property inside a string. The C# compiler does not read that string, so to a C# caller this is a list of `object`. The getter hands out that same list, so everything a caller does with the elements is untyped: additions accept anything, and reads come back as `object` and have to be cast.

The second awkwardness is how the list comes into being. The getter stores a new `ArrayList` in the field when none is there, and that is right for callers who want to fill it. It is less welcome for callers who only want to look. A check for content made through the getter changes the field from null to an empty list, although the caller only asked a question. The comment on the field already admits that the binding marks Property as required while an object built in code can be empty, so that question is a natural one to ask before handing the object on.

Changing the getter to return something typed is the obvious first thought, but it would break the contract. Callers are told to fill the object through the returned list, so it has to stay the live `List` it is today. Changing the field type is no better, because the binding and serialization probably depend on it being a `java.util.List`. I therefore leave both alone and put a small typed surface next to them that works on the same field. Nothing is stored twice, and the two ways of working can be mixed freely.

For filling, I want two things. One is a constructor that takes an `IEnumerable<Property>`, because `setUnsignedProperties` in the Properties class takes a PropertiesType, and being able to build the argument in one expression is handy there. It copies the sequence into its own `ArrayList`, so the caller's array or query result is not shared afterwards. It assigns the field directly and does not go through a virtual method, which keeps construction independent of any subclass override. The other is `addProperty`, a single append that goes through the getter and so inherits the creation of the list on first use.

For reading, `isSetProperties` looks at the field itself and answers true only if a list exists and is not empty. `enumerateProperties` yields each element as a Property and simply ends when the field is null. Neither assigns the field. I prefer a lazy walk over returning a copied array because it matches how the elements are normally consumed, and a caller who wants a snapshot can pass the walk to the new constructor and get a separate container with the same elements.

Take a freshly constructed object. Today the only public way to ask about content is `getProperties().isEmpty()`, which returns true and leaves an empty `ArrayList` in the field. With the new member, `isSetProperties()` returns false and the field is still null. If a caller has already touched the getter without adding anything, the field holds an empty list and the answer is false as well, so both empty forms read the same way.

Now take the wrong element type. Today `getProperties().add("role")` compiles and the list then holds one string, which surfaces only when something later treats it as a Property. `addProperty("role")` does not compile at all. The raw route still exists, so a string can still get in that way. In that case `enumerateProperties` fails with an invalid cast when it reaches the element, and I think that is better than skipping it silently. The comment says so, since the failure appears during the loop and not at the call.

A few edges follow from these choices. A null Property passed to `addProperty` lands in the list just as it does through the raw `add`, and I do not want the two routes to disagree on that. A null sequence given to the constructor throws from the `foreach`, while an empty one gives an empty list. Adding elements while a walk is under way makes the `ArrayList` iterator complain, as it does for anyone who iterates the raw list today.

The constructor and the walk use a .NET generic interface, so I mark them `HideFromJava`, as the conversion operator already is. The parameterless constructor stays, and `createPropertiesType` in ObjectFactory keeps resolving to it. The `XmlElement` mapping sits on the field, so the extra methods should not turn into XML content, though a marshalling round trip is worth running to confirm it. `serialVersionUID` is fixed at 1 and no field is added, so the serialized form should not move either.

Tests should pin that `isSetProperties` and a complete walk on a new object leave the field null, that elements come back in the order they were supplied, and that changing the source collection after construction has no effect on the container. One more should add an element through `addProperty` and another through the returned list, then check that the walk sees both, since sharing one list is what makes the old and new styles safe together. The header comment also needs to mention the typed members, because it currently describes the returned list as the way to fill the object.

@@ -1,10 +1,13 @@
 /*
  * Models the named schema type PropertiesType, a container for a sequence of Property elements.
- * The list is the only state. Its getter creates it on first use, so callers fill it through the
- * returned list instead of a setter. The same serialization wiring as the sibling schema classes
+ * The list is the only state. Its getter creates it on first use, so callers can fill it through
+ * the returned list instead of a setter. The constructor that takes a sequence, addProperty and
+ * enumerateProperties work on that same list but deal in Property, which the raw list does not
+ * enforce. The same serialization wiring as the sibling schema classes
  * lets the object travel through Java or .NET serialization via the runtime helper.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ikvm.@internal;
 using IKVM.Attributes;
@@ -34,6 +37,19 @@
 		{
 		}
 
+		// For callers that already hold the elements. The sequence is copied, so later changes to it
+		// do not reach this object.
+		[HideFromJava]
+		public PropertiesType(IEnumerable<Property> initialProperties)
+		{
+			List list = new ArrayList();
+			foreach (Property property in initialProperties)
+			{
+				list.add(property);
+			}
+			this.properties = list;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -54,10 +70,39 @@
 			return this.properties;
 		}
 
+		// Appends through the getter, so the list is created here too when it is still missing.
+		public virtual void addProperty(Property property)
+		{
+			this.getProperties().add(property);
+		}
+
+		// Tells whether at least one element is held. Reads the field directly, because the getter
+		// would create the list as a side effect of the question.
+		public virtual bool isSetProperties()
+		{
+			return this.properties != null && !this.properties.isEmpty();
+		}
+
 		[HideFromJava]
 		public static implicit operator Serializable(PropertiesType propertiesType)
 		{
 			return Serializable.Cast(propertiesType);
+		}
+
+		// Walks the elements as Property without creating a missing list. The walk starts when the
+		// caller enumerates, and an element of another type, added through the raw list, fails the
+		// cast when the walk reaches it.
+		[HideFromJava]
+		public virtual IEnumerable<Property> enumerateProperties()
+		{
+			if (this.properties == null)
+			{
+				yield break;
+			}
+			for (Iterator iterator = this.properties.iterator(); iterator.hasNext();)
+			{
+				yield return (Property)iterator.next();
+			}
 		}
 
 		[HideFromJava]
@@ -83,7 +128,8 @@
 		private const long serialVersionUID = 1L;
 
 		// The binding marks Property as required, but an object built in code can still hold an
-		// empty list.
+		// empty list, or no list before the first use. isSetProperties returns false in both cases,
+		// so callers can check before they hand the object on.
 		[XmlElement(name = "Property", required = true)]
 		[Signature("Ljava/util/List<Loasis/names/tc/dss/_1_0/core/schema/Property;>;")]
 		protected internal List properties;
